Each shake and punch button on the third ship starts from that ship's pose at the moment of the click. If the button is clicked again before the previous effect has settled, the new effect is centred on a displaced pose, so the ship drifts or stays tilted or scaled. The showcase should offer an inspector option that starts shake and punch from the pose the ship had when the scene started. The current click-time behaviour stays the default, so the two behaviours can be compared side by side.

The six shake and punch handlers all act on spaceship3. Each one passes the ship's live local value as the start argument: localPosition for position, localEulerAngles for rotation and localScale for scale. The comments say so directly. The shake is "centred wherever the ship is at click time", and punch tweens "also start from the current local value". Any value the ship holds when the button is pressed becomes the origin of the new effect.

That is a weak point for a showcase that is meant to be clicked repeatedly. A shake or punch moves the ship away from its origin during the tween. Clicking again partway through passes that offset pose in as the new centre. The library probably ends each of these effects back at the start value it was given, so the ship settles at the offset pose and never returns to where it began. Take a rotation example. At rest, localEulerAngles is (0,0,0). Halfway through a rotation shake it might be (0,0,12). A second click now centres the next shake on (0,0,12). With the option on, it centres on (0,0,0), which was captured at startup. Position and scale behave the same way. Clicking the scale punch twice quickly can leave the ship permanently larger or smaller than before.

I don't want to change the default. Following the ship from wherever it is has its own value, and the comments describe it as intended. So I am adding a public bool, shakeFromRestPose, which is false by default. With it unset, every handler passes exactly what it passes today. The inspector is the natural place for the switch, because the other settings in this class live there.

The rest pose has to be recorded once, before any tween can run. Start is the right place, since the listeners are wired there and no button can fire before it runs. I capture localPosition, localEulerAngles and localScale of spaceship3 into three private fields at the top of Start. They are private because nothing outside the class needs them, and exposing them in the inspector would invite edits that break the meaning of "rest".

I considered putting the flag on ShakeParam and PunchParam so that each effect could choose separately. That would mean six separate toggles for one concept, and rotation rest and position rest would then be easy to mix by accident. A single class-level flag matches what the task needs. I also considered a reset button that snaps the ship back. That adds an eleventh button and a new scene reference, and it still doesn't help with a click made mid-tween. A choice of start value addresses the cause.

To keep the six call sites readable, I add three small helpers after OnCompleteHandle: ShakeStartPosition, ShakeStartEulerAngles and ShakeStartScale. Each returns either the rest value or the live value, depending on the flag. Shake and punch both use them. They share a prefix because punch is conceptually the same kind of start value. The calls keep their other arguments, including the fixed boolean flags, in the same order, so nothing about strength, direction, vibrato, randomness or elasticity changes.

The comments above the shake and punch handlers become false once the start value is conditional, so I rewrite them to mention both sources. The file header says Start only wires the ten buttons. It now also records the rest pose, so that sentence is extended too. The button count stays ten.

There are some edge cases. The rest pose is a snapshot from Start. If something else moves spaceship3 later, such as a Bezier tween whose target happens to be this ship, a later rest-pose shake snaps the effect's origin back to the startup pose. That is probably acceptable for a demo and matches the word "rest", but it is worth knowing. localEulerAngles can come back normalised, for example 350 instead of -10. Both the captured value and the live value go through the same property, so the rest-pose option introduces no new wrap-around problem. spaceship3 must be assigned for Start to work. The handlers already dereference it, so this adds no new requirement.

A test for this would set shakeFromRestPose to true and record the rest position. It would trigger a position shake, advance part of the duration, trigger another, and let both finish. The ship's localPosition should then equal the recorded rest value. With the flag false, the same sequence should reproduce today's behaviour, where the second shake's centre equals the mid-tween position. A similar check on scale with two punch clicks would confirm the scale path.

With the default of false, the existing scene keeps working exactly as it does now. The new field simply appears unchecked in the inspector, and switching it on changes only the start argument of the six shake and punch calls.

@@ -2,8 +2,9 @@
  * Each handler calls one PrineBex extension with the inspector settings: a local move with a
  * finish callback and separate x and y scale tweens, generic EgoTweenPro.To tweens driven by
  * setter lambdas, shake and punch on position, rotation and scale, and Bezier paths through four
- * anchor transforms. All ten buttons get their listeners in Start. The nested serializable classes
- * group per-effect settings so they can be edited in the inspector.
+ * anchor transforms. All ten buttons get their listeners in Start, which also records the rest
+ * pose of spaceship3 that shake and punch can start from instead of the click-time pose. The
+ * nested serializable classes group per-effect settings so they can be edited in the inspector.
  */
 using UnityEngine;
 using PrineBex;
@@ -34,6 +35,16 @@
     public SpriteRenderer spaceRender;
     public Transform spaceship3;
 
+    /// <summary>
+    /// When set, shake and punch tweens on spaceship3 start from the local pose it had in Start
+    /// instead of its pose at click time, so clicking again mid-tween does not leave it offset.
+    /// </summary>
+    public bool shakeFromRestPose = false;
+
+    private Vector3 restLocalPosition;
+    private Vector3 restLocalEulerAngles;
+    private Vector3 restLocalScale;
+
     public ShakeParam shakePosPara;
     public ShakeParam shakeRotPara;
     public ShakeParam shakeScalePara;
@@ -48,6 +59,10 @@
 
     private void Start()
     {
+        restLocalPosition = spaceship3.localPosition;
+        restLocalEulerAngles = spaceship3.localEulerAngles;
+        restLocalScale = spaceship3.localScale;
+
         startButton.onClick.AddListener(OnClick);
         customButton.onClick.AddListener(OnCustomClick);
         shakeButton_pos.onClick.AddListener(OnShakePosClick);
@@ -96,36 +111,38 @@
 
     private void OnShakePosClick()
     {
-        // The current local position is passed as the start value, so the shake is centred
-        // wherever the ship is at click time.
-        spaceship3.TweenShakePosition(shakePosPara.duration, spaceship3.localPosition, shakePosPara.strength, shakePosPara.vibrato, shakePosPara.randomness, false, true);
+        // The start value is the current local position, or the rest position recorded in Start
+        // when shakeFromRestPose is set, so the shake is centred either on the ship at click time
+        // or on where it began.
+        spaceship3.TweenShakePosition(shakePosPara.duration, ShakeStartPosition(), shakePosPara.strength, shakePosPara.vibrato, shakePosPara.randomness, false, true);
     }
 
     private void OnShakeRotClick()
     {
-        spaceship3.TweenShakeRotation(shakeRotPara.duration, spaceship3.localEulerAngles, shakeRotPara.strength, shakeRotPara.vibrato, shakeRotPara.randomness, true);
+        spaceship3.TweenShakeRotation(shakeRotPara.duration, ShakeStartEulerAngles(), shakeRotPara.strength, shakeRotPara.vibrato, shakeRotPara.randomness, true);
     }
 
     private void OnShakeScaleClick()
     {
-        spaceship3.TweenShakeScale(shakeScalePara.duration, spaceship3.localScale, shakeScalePara.strength, shakeScalePara.vibrato, shakeScalePara.randomness, false, true);
+        spaceship3.TweenShakeScale(shakeScalePara.duration, ShakeStartScale(), shakeScalePara.strength, shakeScalePara.vibrato, shakeScalePara.randomness, false, true);
     }
 
     private void OnPunchPosClick()
     {
-        // Punch tweens take a direction vector instead of a strength and also start from the
-        // current local value.
-        spaceship3.TweenPunchPosition(punchPosParam.duration, spaceship3.localPosition, punchPosParam.direction, punchPosParam.vibrato, punchPosParam.elasticity, false);
+        // Punch tweens take a direction vector instead of a strength and start from the same
+        // value as the shakes: the current local value, or the rest pose when shakeFromRestPose
+        // is set.
+        spaceship3.TweenPunchPosition(punchPosParam.duration, ShakeStartPosition(), punchPosParam.direction, punchPosParam.vibrato, punchPosParam.elasticity, false);
     }
 
     private void OnPunchRotClick()
     {
-        spaceship3.TweenPunchRotation(punchRotParam.duration, spaceship3.localEulerAngles, punchRotParam.direction, punchRotParam.vibrato, punchRotParam.elasticity);
+        spaceship3.TweenPunchRotation(punchRotParam.duration, ShakeStartEulerAngles(), punchRotParam.direction, punchRotParam.vibrato, punchRotParam.elasticity);
     }
 
     private void OnPunchScaleClick()
     {
-        spaceship3.TweenPunchScale(punchScaleParam.duration, spaceship3.localScale, punchScaleParam.direction, punchScaleParam.vibrato, punchScaleParam.elasticity);
+        spaceship3.TweenPunchScale(punchScaleParam.duration, ShakeStartScale(), punchScaleParam.direction, punchScaleParam.vibrato, punchScaleParam.elasticity);
     }
 
     private void OnBezierPosClick()
@@ -145,6 +162,21 @@
     private void OnCompleteHandle()
     {
         Debug.Log("OnComplete!");
+    }
+
+    private Vector3 ShakeStartPosition()
+    {
+        return shakeFromRestPose ? restLocalPosition : spaceship3.localPosition;
+    }
+
+    private Vector3 ShakeStartEulerAngles()
+    {
+        return shakeFromRestPose ? restLocalEulerAngles : spaceship3.localEulerAngles;
+    }
+
+    private Vector3 ShakeStartScale()
+    {
+        return shakeFromRestPose ? restLocalScale : spaceship3.localScale;
     }
 
 
